The report-failure dialog loads its failure levels and failure types once, in the background, when it opens. If the dictionary service refuses the request, returns something unreadable, or throws, the lists just stay empty. Nothing is logged, the user is told nothing, and the only way to try again is to close and reopen the dialog. The dialog should let the view know while the lists are loading and why a load failed. It should tell the user about a failure the same way it reports other problems, and it should offer a way to load the lists again without reopening.

Today the constructor builds the two bound collections and hands everything else to `Task.Factory.StartNew`. That task calls `ChannelServerContext.GetArrayFailureType` and parses the envelope into a `Request`. Only when `retCode` is "000" does it parse `infodictionaryList` a second time into a list of `FailureType`. It then sorts each entry by `Kind` and dispatches every add to the UI thread. Every way this can go wrong ends in the same place. A null envelope, a code other than "000", a null second parse and an exception thrown anywhere inside the task all leave `FailureLevels` and `FailureTypes` empty or half filled. Nobody ever looks at the task, so even an exception disappears, and nothing is logged or shown.

The view model has no way to tell the view what state the load is in. The user sees an empty multi-select and an empty level list, with no hint whether data is on its way, never came, or was refused. The reply already carries a `msg` field that explains a refusal, and the code never reads it. There is also no way back: the load runs once, from the constructor, so a short outage costs the user the whole dialog.

I want the load itself to become something the view model can run more than once. So I move it out of the constructor into a private `LoadFailureDictionaries`, which the constructor now calls after creating the collections. A new `ReloadCmd`, next to `OkCmd` and `CancelCmd`, calls it again. Two new bindable properties in the same `GetProperty`/`SetProperty` style describe the outcome. `IsLoading` is true from the start of a load until it ends. `LoadErrorMessage` is null while loading and after success, and holds the reason after a failure.

I could have wrapped the whole task body in a try/catch, but that would force me to re-indent the entire dictionary-sorting loop without changing any of it. Instead the task lambda returns a string, the error message or null, and a `ContinueWith` inspects the finished task. If it faulted, the continuation takes `GetBaseException()` and logs it with `LogHelper.Logger.Error`, as `ReportEquimentFailure` already does, and uses its `Message`. Otherwise it uses the returned string. The body keeps its shape, and only a declared `errorMessage`, an `else` for a refused reply, an `else` for a null second parse and the final `return` are new inside it. Dispatched adds go through `Dispatcher.Invoke`, which passes an exception back to the calling thread. So a failure inside an add also faults the task and is reported instead of lost.

The continuation then switches to the UI thread with the same `Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(...))` form the loop uses. There it sets `LoadErrorMessage`, clears `IsLoading` and asks `ReloadCmd` to requery. If there is a message, it shows the same `FancyBalloon` with the title "提示" and 3000 ms that the file uses everywhere else. The view does not bind the new properties yet, so the balloon is what makes a failure visible right away. The properties and the command are there for the view to bind when it wants a spinner or a retry button.

The message comes from three sources. For a refused reply it is `request.msg` when that is non-empty. For a null envelope, a refused reply with no `msg`, or a "000" reply whose payload parses to null, it is a new constant `LoadFailedMessage`. It is in Chinese, like the other texts shown to the user in this file. For an exception it is the exception message. A "000" reply does not become an error just because it holds no entries of either kind. An empty dictionary is a valid answer, and I do not want to invent a failure for it.

Take a reply with `retCode` "500" and an empty `msg`. Today the `if` is skipped, `failureTypeCodes` stays an empty list, the loop does nothing, and the dialog sits with empty lists in silence. With the new lines the `else` sets `errorMessage` to `LoadFailedMessage`. The `failureTypeCodes != null` branch still runs over the empty list and adds nothing, and the task returns that message. The continuation sets `LoadErrorMessage` to it and `IsLoading` to false, and shows it in a balloon.

Take a second case: "000" with `infodictionaryList` null. `request.infodictionaryList.ToString()` throws a NullReferenceException. Today that kills the task and nothing notices. Now the task faults, the continuation logs the exception and shows its message, and the user can press reload.

Reloading must not mix old and new data. `LoadFailureDictionaries` therefore runs on the calling thread, the UI thread both from the constructor and from the command, and does four things before it starts the task. It clears both collections, sets `FailureLevel` to null, and replaces `CurrentSelectedFailureTypes` with a fresh empty list. Objects selected from the earlier list would otherwise linger as selections that are no longer shown. The constructor used to create that empty list after starting the task. That line and its comment, that OK pressed before a selection fails the check in `ReportEquimentFailure`, now move into the load method, where the comment is still true. A load that failed halfway may have left some entries in place, and a reload wipes them before trying again.

Two loads must not overlap, or both would add into the same collections. The method returns at once when `IsLoading` is already true. It sets `IsLoading` on the UI thread before starting the task, so a second press cannot slip in between. `ReloadCmd` also takes `() => !IsLoading` as its can-execute. I call `RaiseCanExecuteChanged` when a load starts and when it ends, so a bound button greys out and comes back without waiting for the command manager. `IsLoading` is only ever written on the UI thread, at the start in the method itself and at the end inside the dispatched block, so the guard needs no lock.

`OkCmd`, `CancelCmd`, `ReportEquimentFailure` and the `Request`, `FailureType` and `FailureLevel` shapes stay as they are. The service call and its request text are the same, the "000" rule is the same, and so are the parsing of level codes with `int.TryParse` and the skipping of codes that are not integers. Only the reporting around them is new. The callers that construct the view model with a `Channelinfo` are unaffected: the constructor signature is unchanged and it still returns before the lists fill.

Several things change for the dialog. A failed load now raises a balloon where before it was silent, and exceptions from the dictionary load now appear in the log. The view gains `IsLoading`, `LoadErrorMessage` and `ReloadCmd` to bind. The header comment says the load runs in the background, fills the lists on the UI thread, and can now be repeated and reports its state, so I extend it to name the reload command and the two properties.

A test should pin down four things. A refused reply with a `msg` ends with that exact text in `LoadErrorMessage` and `IsLoading` false. A refused reply without one ends with `LoadFailedMessage`. A "000" reply with both kinds fills both collections and leaves `LoadErrorMessage` null. A throwing service call ends with the exception message rather than a stuck `IsLoading`. Reload should also be tested. After a successful load with a level and a type selected, running reload empties both collections, resets `FailureLevel` to null and `CurrentSelectedFailureTypes` to an empty list, and does nothing if pressed again before the first reload finishes.

@@ -1,7 +1,9 @@
 /*
  * Drives the report-failure dialog for one camera. The constructor starts a background task that
- * fetches failure levels and failure types in one service call. It adds each entry to the bound
- * collections on the UI thread. The user's choices arrive in CurrentSelectedFailureTypes,
+ * fetches failure levels and failure types in one service call; ReloadCmd repeats it. It adds each
+ * entry to the bound collections on the UI thread, and IsLoading and LoadErrorMessage tell the view
+ * whether the load is still running or why it failed. The user's choices arrive in
+ * CurrentSelectedFailureTypes,
  * FailureLevel and Description. OkCmd calls ReportEquimentFailure, which checks them, sends the
  * report and sets the private success flag. DialogResult carries the outcome back to the view.
  * Request, FailureType and FailureLevel are the shapes used to parse the service reply.
@@ -109,6 +111,29 @@
             set { SetProperty(() => DialogResult, value); }
         }
 
+        /// <summary>
+        /// 故障字典加载失败时的默认提示
+        /// </summary>
+        private const string LoadFailedMessage = "故障级别和故障类型加载失败！";
+
+        /// <summary>
+        /// 是否正在加载故障级别和故障类型
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return GetProperty(() => IsLoading); }
+            set { SetProperty(() => IsLoading, value); }
+        }
+
+        /// <summary>
+        /// 加载失败的原因；加载中或加载成功时为null
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return GetProperty(() => LoadErrorMessage); }
+            set { SetProperty(() => LoadErrorMessage, value); }
+        }
+
         private DelegateCommand _okCmd;
         /// <summary>
         /// Written only by ReportEquimentFailure and read right after it by OkCmd; it links one OK
@@ -155,6 +180,23 @@
             }
         }
 
+        private DelegateCommand _reloadCmd;
+        /// <summary>
+        /// 重新加载命令
+        /// </summary>
+        public DelegateCommand ReloadCmd
+        {
+            get
+            {
+                // Drops the current entries and selections and loads both lists again; disabled
+                // while a load is running.
+                return _reloadCmd ?? (_reloadCmd = new DelegateCommand(() =>
+                {
+                    LoadFailureDictionaries();
+                }, () => !IsLoading));
+            }
+        }
+
         /// <summary>
         /// Returns before the lists are filled, because the load runs on a pool thread; the
         /// collections exist right away and fill in as entries arrive.
@@ -165,10 +207,36 @@
             CameraName = channelinfo?.Name;
             FailureTypes = new ObservableCollection<FailureType>();
             FailureLevels = new ObservableCollection<FailureLevel>();
+            LoadFailureDictionaries();
+        }
+
+        /// <summary>
+        /// Starts loading failure levels and failure types on a pool thread. Earlier entries and
+        /// selections are dropped first; IsLoading stays true until the load ends, and
+        /// LoadErrorMessage then holds why it failed, or null. Does nothing while a load runs.
+        /// </summary>
+        private void LoadFailureDictionaries()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            IsLoading = true;
+            LoadErrorMessage = null;
+            _reloadCmd?.RaiseCanExecuteChanged();
+            FailureLevels.Clear();
+            FailureTypes.Clear();
+            FailureLevel = null;
+            // Starts empty, so pressing OK before anything is selected fails the check in
+            // ReportEquimentFailure.
+            CurrentSelectedFailureTypes = new List<object>();
 
             // 加载故障级别和故障类型
             Task.Factory.StartNew(() =>
             {
+                // Set when the reply is refused or unreadable; handed to the continuation below.
+                string errorMessage = null;
                 // One request asks for both dictionary kinds; each returned entry is told apart
                 // afterwards by its Kind.
                 string failureTypeCodeList = ChannelServerContext.GetArrayFailureType("{ \"KIND\":\"device_fail_level,device_fail_type\"}");
@@ -181,6 +249,11 @@
                     // The payload stays an untyped object after the first parse, so its text form
                     // is parsed a second time as a list of FailureType.
                     failureTypeCodes = JsonHelper.DeserializeJsonToObject<List<FailureType>>(request.infodictionaryList.ToString(), true);
+                }
+                else
+                {
+                    // A refused reply keeps its own message when it has one.
+                    errorMessage = string.IsNullOrEmpty(request?.msg) ? LoadFailedMessage : request.msg;
                 }
                 // Guards against the second parse yielding null.
                 if (failureTypeCodes != null)
@@ -220,11 +293,43 @@
                         }
                     }
                 }
+                else
+                {
+                    errorMessage = LoadFailedMessage;
+                }
+
+                return errorMessage;
+            }).ContinueWith(task =>
+            {
+                // An exception anywhere in the load, including inside a dispatched add, faults the
+                // task; its message is shown instead of the load silently stopping.
+                string errorMessage;
+                if (task.IsFaulted)
+                {
+                    Exception e = task.Exception.GetBaseException();
+                    LansaLin.Commons.LogHelper.Logger.Error(e);
+                    errorMessage = e.Message;
+                }
+                else
+                {
+                    errorMessage = task.Result;
+                }
+
+                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
+                {
+                    LoadErrorMessage = errorMessage;
+                    IsLoading = false;
+                    _reloadCmd?.RaiseCanExecuteChanged();
+                    if (errorMessage != null)
+                    {
+                        XHNotifyIcon.ShowFancyBalloon(new FancyBalloon(new TextBlock()
+                        {
+                            Text = errorMessage,
+                            Margin = new Thickness(10)
+                        }), "提示", 3000);
+                    }
+                }));
             });
-
-            // Starts empty, so pressing OK before anything is selected fails the check in
-            // ReportEquimentFailure.
-            CurrentSelectedFailureTypes = new List<object>();
         }
 
         /// <summary>
